When several binder records are inspected in a debugger, in a list or a watch window, every BinderDataModel looks the same: only the type name appears, and each object has to be expanded and searched field by field to learn which binder it is. A record whose finalize date is set without a finalizer, or the reverse, is easy to miss. An instance should identify itself at a glance in the debugger, with its id, name, status, period, and finalized and archived state. Inspecting one must change nothing and must not go through the traced properties. Public behaviour stays as it is.

BinderDataModel consists of property accessors and an empty constructor, as its own summary says. There is no debugger attribute on the class and nothing in it that produces a description, so a debugger falls back to the type name in braces. With ten binders in a list, that gives ten identical rows, and the only way to find the right one is to open each and read down a long run of fields. For a class whose whole job is to carry one record, that is the diagnostic gap worth closing.

The second cost is more subtle. The comment on dtfinalized says that the date, finalizedby and finalizeversion are independent and that assigning the date does not fill in the others. A half-filled record is therefore a perfectly possible state, and when something goes wrong it is one of the first things I want to see. In an expanded object the date and the person are separate entries, and an unassigned Guid shows as a row of zeros that is easy to read past. Putting the two next to each other, with a word for the absent half, makes that state visible.

The form I choose is a DebuggerDisplay attribute that calls a private method. Overriding ToString would give a debugger the same text, but it would also change what any caller gets when it concatenates or logs an instance, and I do not want this to alter results elsewhere. Warnings written from the setters are the other obvious idea, but they suit this class badly: whoever fills a record probably assigns values one after another, so every ordinary load would pass through a moment where the date is present and the person is not, and would raise a false alarm.

I make the helper a method and not a property on purpose. The code that fills or copies these objects may well go by reflection over properties, and a further property, even a private one, is something such code could trip over. The helpers also read the backing fields directly. The properties carry TraceAspect, and whatever that adds lives outside the class, so going through them could produce trace activity merely because someone looked at an object. Reading fields avoids that and has no side effect.

For a freshly constructed instance the debugger shows just the type name today. With the new method it shows Binder 00000000-0000-0000-0000-000000000000 (null), status 0, period 0 from (none) to (none), finalized no, archived no. For one whose finalize date is 1 February 2013 and whose finalizedby was never assigned, the present view is again the type name, while the new text contains finalized 2013-02-01 by (none). The reverse case, a finalizer without a date, reads (none) by followed by the Guid. The archived pair is treated the same way.

A few edge cases shape the wording. A null name prints as (null) without quotes, and an empty one prints as a pair of quotes, so the two stay distinct. A date that really holds DateTime.MinValue prints as 0001-01-01, which differs from the (none) used for null. An empty Guid cannot be told from an unassigned one, so both print as (none), and I do not label a half-filled pair as an error, because the class permits it. Dates use the invariant culture, since a machine whose default calendar is not Gregorian would otherwise show a different year. The time of day is dropped to keep the line short.

Some prose has to follow. The class summary claims that there are only accessors and a constructor, which stops being true, and the header should mention the helpers. The attribute refers to the method by a string that the compiler does not check, so a rename would silently break the view; I say so in the comment on the method.

A test can read the attribute from the type, confirm that the method it names exists, and invoke it by reflection. It should pin the fresh instance, a complete finalize pair, each half of that pair alone, and null against empty name. It is also worth running once under a culture such as th-TH to hold the date format steady.

@@ -6,18 +6,23 @@
  * caller stored. The parameterless constructor sets nothing, so every field keeps its language
  * default until a caller assigns it. Each property and the constructor carry the TraceAspect
  * attribute from the imported logging namespace, and any behavior it adds lives outside this
- * class.
+ * class. Private helpers build the one-line text that a debugger shows for an instance; they only
+ * read the backing fields.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Galdalin.Trialbalance.Logging;
 
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
     /// <summary>
-    /// The class has only property accessors and an empty constructor and does no locking, so it
-    /// gives no coordination to several writers working on one instance.
+    /// Apart from the private debugger text helpers, the class has only property accessors and an
+    /// empty constructor. It does no locking, so it gives no coordination to several writers
+    /// working on one instance.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class BinderDataModel
     {
         /// <summary>
@@ -542,7 +547,8 @@
 
         /// <summary>
         /// dtfinalized, finalizedby and finalizeversion are also independent, so assigning a
-        /// finalize date does not fill in the other two.
+        /// finalize date does not fill in the other two. The debugger text shows the date and
+        /// finalizedby side by side, so a record with only one of them stands out.
         /// </summary>
         [TraceAspect]
         public DateTime? dtfinalized
@@ -908,5 +914,42 @@
         public BinderDataModel()
         {
         }
+
+        /// <summary>
+        /// The DebuggerDisplay attribute on the class names this method in a string, so rename both
+        /// together. It reads the fields, not the traced properties, so that looking at an instance
+        /// does not run the trace aspect.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Binder {0} {1}, status {2}, period {3} from {4} to {5}, finalized {6}, archived {7}",
+                this._binderId,
+                this._name == null ? "(null)" : "\"" + this._name + "\"",
+                this._status,
+                this._periodNum,
+                DescribeDate(this._begDate),
+                DescribeDate(this._endDate),
+                DescribeStep(this._dateFinalized, this._finalizedBy),
+                DescribeStep(this._dateArchived, this._archivedBy));
+        }
+
+        /// <summary>
+        /// Gives "no" when neither value is set; otherwise shows both, with "(none)" for a missing one.
+        /// </summary>
+        private static string DescribeStep(DateTime? date, Guid person)
+        {
+            if (!date.HasValue && person == Guid.Empty)
+            {
+                return "no";
+            }
+            return DescribeDate(date) + " by " + (person == Guid.Empty ? "(none)" : person.ToString());
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "(none)";
+        }
     }
 }
